A caller that prepares a report for one particular weekday can only fetch every row from this command. It must then match the weekday to the right one of the seven IncludeDataFor flags and drop the other rows itself. We want callers to be able to ask the typed collection call for just the rows that include data for a given day. An unset (NULL) flag should count as not included, and an invalid day should be rejected before the database is contacted. Callers must also be able to tell "no such report" from "report not meant for that day". Existing calls must behave as they do now.

Today Execute has no way to take a weekday. Its loop builds a Cmd_proc_ReportingService_GetSingleStandardReportRow for each record and passes it straight to retValue.Add, with no condition in between. A caller interested in Wednesday therefore receives every row and has to do the selection afterwards.

That selection is awkward because the row stores the days as seven separate SqlBoolean fields, from _includeDataForMon to _includeDataForSun. Code that starts from a DateTime has a DayOfWeek value, so it needs a seven-way switch to find the matching flag. The three-valued SqlBoolean adds another small trap, because a NULL flag is neither True nor False, and each caller would have to decide what that means.

The mapping belongs on the row, since the row owns the flags. I give it a public GetIncludeDataFor that takes a DayOfWeek and returns the SqlBoolean unchanged. Returning the SqlBoolean rather than a plain bool means that a caller who cares about NULL can still see it, and the decision to treat NULL as "not included" stays in the filter alone.

For the filter I choose an overload, Execute(DayOfWeek day), instead of a settable property on the command. A property would look as if it applied to every execution method, but an open SqlDataReader cannot be filtered by this class, and a DataSet has no typed rows to ask. An argument on the collection call makes it clear where the filter applies, and it leaves nothing behind on the instance that could surprise the next call.

Filtering in the procedure would be the other option, but that means a new parameter on the database side. The procedure is a contract that this class does not own, and an additional argument would fail against any server where the procedure is not yet updated. The name of the procedure suggests a small result, so discarding a few rows on the client is probably cheap.

I do not want a second copy of the connection, parameter and reader handling. The present body of Execute moves under a private ExecuteRows, which takes a bool for whether to filter and the day to filter by. Execute() calls it with false, and in that case the day argument is never looked at. Both public forms are virtual, so a subclass that overrides Execute() still compiles and still gets its own version called.

In the loop, the test comes after the row is built and before it is added. If onlyForDay is true and row.GetIncludeDataFor(day).IsTrue is false, the row is counted and the loop continues. IsTrue is false for both SqlBoolean.False and SqlBoolean.Null, so an unset flag leaves the row out without a separate null check. When onlyForDay is false, the condition short-circuits and each row reaches retValue.Add just as it does at present.

An empty collection becomes ambiguous once a filter exists. It can mean that the procedure returned no record, or that it returned a report which does not cover that day. I add a read-only RecordsSkipped next to RecordsAffected to separate the two. If the collection is empty and RecordsSkipped is 0, there was nothing to find; if it is above 0, the rows existed and were left out.

ExecuteRows sets the counter to 0 at its start, so it never carries a number over from an earlier filtered call. A plain Execute() therefore also leaves it at 0. ExecuteReader, ExecuteDataSet and FillDataSet do not touch it, and the comment on the field has to say so, because the neighbouring _recordsAffected has its own rules about which methods set it.

An undefined value such as (DayOfWeek)7 needs care. The switch in GetIncludeDataFor throws ArgumentOutOfRangeException for it, but inside the loop that would only happen if at least one record came back, so the same mistake would pass silently on an empty result. Execute(DayOfWeek day) therefore checks Enum.IsDefined first and throws the same exception type before ExecuteRows creates any connection. The default branch in the row still matters, because the row method can be called directly.

As an example, take two records: the first has Tuesday True and Wednesday False, and the second has Tuesday True and Wednesday NULL. Under the present lines Execute() returns both rows, whatever day the caller has in mind. Under the new lines Execute() still returns both. Execute(DayOfWeek.Tuesday) also returns both and leaves RecordsSkipped at 0, while Execute(DayOfWeek.Wednesday) returns an empty collection with RecordsSkipped at 2. If the procedure returns no record at all, the Wednesday call gives an empty collection and RecordsSkipped is 0.

The static Execute gets a matching form that takes the day as a third argument. Like the present one, it creates a temporary command, sets ConnectionString and PIn_FKBaseReport, and delegates. RecordsSkipped disappears with that temporary instance, so a caller who needs to distinguish the two empty cases has to use an instance, and I state that in its comment. The file's header comment lists the state kept between calls, so it must name the new counter as well.

I deliberately leave _overMidnight out of the filter. A report that runs past midnight may touch the following day, but nothing in the lines I am changing says which day such data belongs to. The filter answers only whether the flag for the requested day is set. If the report logic assigns the hours after midnight to another day, that rule still has to be checked there, and it should not be guessed here.

Tests should pin down the mapping first: with exactly one flag True on a hand-built row, GetIncludeDataFor returns True for that day only, for all seven days, and an untouched row returns Null for each. A call with (DayOfWeek)7 should throw ArgumentOutOfRangeException even when the connection string is unusable, which proves that the check comes before the database. Against a test database, the Tuesday and Wednesday example should give the counts above, and a plain Execute() after a filtered one should return every row and bring RecordsSkipped back to 0.

@@ -8,7 +8,8 @@
  * columns by fixed position into SqlTypes fields. The static overloads create a throwaway
  * instance, set the connection string and parameter, and delegate to the matching instance method.
  * The only state kept between calls is the connection string, the parameter with its "set" flag,
- * and the last ReturnValue and RecordsAffected.
+ * and the last ReturnValue, RecordsAffected and RecordsSkipped. The collection path can also be
+ * limited to the rows that include data for one weekday.
  */
 using System;
 using System.Data;
@@ -494,6 +495,41 @@
 				if (!reader.IsDBNull(40))
 					_excelMailContactName = reader.GetSqlString(40);
 			}
+		}
+
+		/// <summary>
+		/// Returns the IncludeDataFor flag that belongs to the given weekday, so a caller holding a
+		/// DayOfWeek need not pick one of the seven properties itself. A flag that is NULL comes
+		/// back as SqlBoolean.Null. OverMidnight is not taken into account.
+		/// </summary>
+		public SqlBoolean GetIncludeDataFor(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return _includeDataForMon;
+
+				case DayOfWeek.Tuesday:
+					return _includeDataForTue;
+
+				case DayOfWeek.Wednesday:
+					return _includeDataForWed;
+
+				case DayOfWeek.Thursday:
+					return _includeDataForThu;
+
+				case DayOfWeek.Friday:
+					return _includeDataForFri;
+
+				case DayOfWeek.Saturday:
+					return _includeDataForSat;
+
+				case DayOfWeek.Sunday:
+					return _includeDataForSun;
+
+				default:
+					throw (new ArgumentOutOfRangeException("day", day, "day is not a day of the week"));
+			}
         }
 
         #endregion
@@ -517,6 +553,11 @@
         /// -1 until ExecuteDataSet, FillDataSet or Execute sets it; ExecuteReader never changes it.
         /// </summary>
         protected int _recordsAffected = -1;
+        /// <summary>
+        /// Set back to 0 at the start of every Execute call and counted up only when a weekday was
+        /// given. ExecuteReader, ExecuteDataSet and FillDataSet never change it.
+        /// </summary>
+        protected int _recordsSkipped = 0;
 
         /// <summary>
         /// Turned true by the PIn_FKBaseReport setter even when SqlGuid.Null is assigned. This lets
@@ -565,6 +606,17 @@
         public int RecordsAffected
         {
             get { return _recordsAffected; }
+        }
+
+        /// <summary>
+        /// The number of records the last Execute call read but left out because they do not
+        /// include data for the requested weekday. With an empty collection, 0 means that the
+        /// procedure returned no record, and a higher number means that the records exist but are
+        /// not meant for that day.
+        /// </summary>
+        public int RecordsSkipped
+        {
+            get { return _recordsSkipped; }
         }
 
         /// <summary>
@@ -760,7 +812,35 @@
         /// </summary>
         public virtual Cmd_proc_ReportingService_GetSingleStandardReportRowCollection Execute()
         {
+            // Without the filter the day is never looked at, so any value will do.
+            return ExecuteRows(false, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Like Execute without arguments, but keeps only the rows whose IncludeDataFor flag for
+        /// the given weekday is true. Rows where that flag is false or NULL are left out and
+        /// counted in RecordsSkipped. A value that is not a weekday throws before any database
+        /// work.
+        /// </summary>
+        public virtual Cmd_proc_ReportingService_GetSingleStandardReportRowCollection Execute(DayOfWeek day)
+        {
+            // Checked here and not only in the row, because an empty result would never reach the
+            // row's own check.
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw (new ArgumentOutOfRangeException("day", day, "day is not a day of the week"));
+
+            return ExecuteRows(true, day);
+        }
+
+        /// <summary>
+        /// Does the work for both forms of Execute. The day is used only if onlyForDay is true.
+        /// </summary>
+        private Cmd_proc_ReportingService_GetSingleStandardReportRowCollection ExecuteRows(bool onlyForDay, DayOfWeek day)
+        {
             Cmd_proc_ReportingService_GetSingleStandardReportRowCollection retValue = new Cmd_proc_ReportingService_GetSingleStandardReportRowCollection();
+
+            // Cleared first, so a count from an earlier filtered call is never carried over.
+            _recordsSkipped = 0;
 
             SqlCommand command = new SqlCommand();
             SqlConnection cn = new SqlConnection(ConnectionString);
@@ -793,6 +873,15 @@
                     while (reader.Read())
                     {
                         Cmd_proc_ReportingService_GetSingleStandardReportRow row = new Cmd_proc_ReportingService_GetSingleStandardReportRow(reader);
+
+                        // IsTrue is false for a NULL flag too, so an unset day counts as not
+                        // included.
+                        if (onlyForDay && !row.GetIncludeDataFor(day).IsTrue)
+                        {
+                            _recordsSkipped++;
+                            continue;
+                        }
+
                         retValue.Add(row);
                     }
                 }
@@ -864,6 +953,20 @@
             cmdSqlServer.PIn_FKBaseReport = fKBaseReport;
             return cmdSqlServer.Execute();
         }
+
+        /// <summary>
+        /// A one-call form of Execute for a single weekday. RecordsSkipped is lost with the
+        /// temporary instance, so a caller that must tell a missing report from one not meant for
+        /// that day should use an instance instead.
+        /// </summary>
+        public static Cmd_proc_ReportingService_GetSingleStandardReportRowCollection Execute(string connectionString, SqlGuid fKBaseReport, DayOfWeek day)
+        {
+
+            Cmd_proc_ReportingService_GetSingleStandardReport cmdSqlServer = new Cmd_proc_ReportingService_GetSingleStandardReport();
+            cmdSqlServer.ConnectionString = connectionString;
+            cmdSqlServer.PIn_FKBaseReport = fKBaseReport;
+            return cmdSqlServer.Execute(day);
+        }
         #endregion
 
     }
